In the corridor race, the "tap" hint only appears once, two seconds into the outbound run. If the player stops tapping later, nothing reminds them. On the return run the hint never appears at all, even though the game already mirrors the hint to the other side of the screen before that run starts.

I'd like the hint to come back whenever the player goes a few seconds without tapping while the race is scrolling. It should also appear on the return run, with a designer switch to turn that off. The hint must not stay on screen over the finish panel.

Today the tap tip is shown in exactly one place in this class. RunnerStart waits wait2sec and calls ShowTapTip(true), but only when reverse is false. The forward race gets the finger two seconds after the start sign shrinks, and the return race never gets it. HalfFinishDialogCoroutine hides the finger before the mid dialog, so for the whole return leg the player sees no prompt.

That looks unintended rather than a design choice. PrepareReverseRunner goes to the trouble of taking the finger's parent Alignment, anchoring it to RIGHT, negating xOffset and calling SetAlignment. That work only matters if the finger is visible during the reverse run. The class also declares a private tapTipTimer that nothing reads or writes. That suggests an idle-based reminder was planned and never finished.

The tip can already be hidden from outside through the public ShowTapTip, since PlayerController calls ShowTapTip(false) and ShowTapTip(true). It probably hides the finger once the player starts tapping. After that, nothing in this controller brings it back, however long the player stays idle.

I want two things from this change. First, the return leg should show the tip the same way the forward leg does, behind a serialized showTapTipOnReturn flag that defaults to true. The mirroring in PrepareReverseRunner then finally has an effect, and a designer can still restore the old behaviour. Second, the tip should reappear after tapTipIdleTime seconds (4 by default) of scrolling without a tap. This finally gives tapTipTimer a job.

For the idle check I add a private TapTipIdleCheck and call it from Update inside the existing isRaceMovingAllowed branch, right after RaceScrolling. That gate already means "the race is actually scrolling". It is false during the first dialog, during every room-end pause and fade before the callback sets it again, during the mid dialog after FourthRoomEndCheck clears it, and after the finish. So the timer only counts real race time. A tap is detected with Input.GetMouseButtonDown(0) or Input.touchCount greater than zero; on touch devices mouse simulation makes the first one fire too. Any such input resets the timer and returns. While the finger is already active the timer does not advance, so an unanswered tip does not pile up time. When the timer reaches tapTipIdleTime, it resets to zero and ShowTapTip(true) runs. On the reverse leg with showTapTipOnReturn off, the check returns immediately. The return run then behaves exactly as it does today.

I considered moving the initial show entirely into the idle check and dropping the delayed show in RunnerStart. That would change the forward leg: the tip would no longer appear after exactly two seconds if the player tapped early. Instead, RunnerStart keeps its wait2sec show. Its condition widens to reverse == false || showTapTipOnReturn, and it zeroes tapTipTimer right after isRaceMovingAllowed becomes true, so leftover time from the previous leg cannot trigger an early reminder. With the default idle time of 4 seconds, the 2-second scripted show always comes first. The idle check then takes over once the player has tapped and the finger has probably been hidden. I also mend RunnerStart's summary, which currently says only the forward race shows the tip.

One new exit path needs attention. On the forward leg the finger is always hidden by HalfFinishDialogCoroutine. The reverse leg ends instead in the FirstRoomEndCheckReverse fade callback, which shows FinishPanel. If the finger was visible during the last stretch, it would now sit over the finish panel. I call ShowTapTip(false) in that callback just before FinishPanel.instance.Show(), after the FX release. The PlayerPrefs, buffer writes and winner logic stay in their current order.

Two examples with default values. Forward leg, the player taps at 3 seconds and then stops. Today the tip appears at 2 seconds, is probably hidden by the tap, and never returns. With the new lines it appears at 2 seconds and is reset by the tap at 3. It comes back once 4 more seconds of scrolling have passed without input: at 7 seconds if no room boundary intervenes, or later if a fade pauses the count. Return leg, the player never taps. Today no tip appears for the whole run. Now the tip appears 2 seconds after the start sign, on the right-anchored position PrepareReverseRunner set up. It stays up until something hides it, and it is hidden before the finish panel.

There are edge cases. Between rooms the timer keeps its value rather than resetting, so time idled just before a room ended still counts after the fade. That seems right for a "you have stopped tapping" reminder. If tapTipIdleTime is set below 2, the idle check may show the tip before RunnerStart's scripted show; the later ShowTapTip(true) is then a harmless repeat. Holding a finger down keeps resetting the timer, which is also fine. The ShowTapTip and ChooseCharacter signatures that PlayerController and the pick objects use do not change.

A test should check several things. The forward leg still shows the tip at 2 seconds. The return leg shows it too when showTapTipOnReturn is true, and never when it is false. After a tap, the tip returns once tapTipIdleTime seconds of scrolling have passed with no further input. The count does not advance while isRaceMovingAllowed is false. The finger is inactive when the finish panel appears.

@@ -69,6 +69,23 @@
         public bool isRaceMovingAllowed;
 
         public float raceSpeed = 1;
+
+        [Header("TapTip")]
+        /// <summary>
+        /// When true, the return race shows the tap tip as the forward race does, on the
+        /// mirrored position set by PrepareReverseRunner.
+        /// </summary>
+        [SerializeField] private bool showTapTipOnReturn = true;
+
+        /// <summary>
+        /// Seconds of race scrolling without a tap after which the tap tip is shown again.
+        /// </summary>
+        [SerializeField] private float tapTipIdleTime = 4f;
+
+        /// <summary>
+        /// Scrolling time since the last tap. Reset by a tap, at each race start and whenever
+        /// the idle check shows the tip.
+        /// </summary>
         private float tapTipTimer;
 
         /// <summary>
@@ -205,6 +222,7 @@
             if (isRaceMovingAllowed)
             {
                 RaceScrolling();
+                TapTipIdleCheck();
             }
 
             // Each branch covers four stages. A forward run that has reached End matches no
@@ -292,7 +310,8 @@
         /// <summary>
         /// Shared by the forward and return races. It grows the start sign, sets the direction,
         /// switches music, hands one runner to the player and the other to AI, unlocks scrolling
-        /// and shrinks the sign. Only the forward race shows the tap tip, two seconds later.
+        /// and shrinks the sign. The forward race shows the tap tip two seconds later, and the
+        /// return race does too unless showTapTipOnReturn is off.
         /// </summary>
         IEnumerator RunnerStart(bool reverse)
         {
@@ -324,9 +343,10 @@
             }
 
             isRaceMovingAllowed = true;
+            tapTipTimer = 0;
 
             go.DOScale(0, 0.5f);
-            if (reverse == false)
+            if (reverse == false || showTapTipOnReturn)
             {
                 yield return wait2sec;
                 ShowTapTip(true);
@@ -507,6 +527,7 @@
 
                         BufferManager.SetVar(BufferVars.runnerEnd, true);
                         AudioController.Release(StreamGroup.FX);
+                        ShowTapTip(false);
                         FinishPanel.instance.Show();
                     });
                 }
@@ -799,6 +820,31 @@
             });
         }
 
+        /// <summary>
+        /// Runs every frame while the race scrolls. A tap resets the idle time; otherwise, once
+        /// it reaches tapTipIdleTime with the tip hidden, the tip is shown again. Skipped on the
+        /// return race when showTapTipOnReturn is off.
+        /// </summary>
+        private void TapTipIdleCheck()
+        {
+            if (isReverve && !showTapTipOnReturn) return;
+
+            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+            {
+                tapTipTimer = 0;
+                return;
+            }
+
+            if (finger.gameObject.activeSelf) return;
+
+            tapTipTimer += Time.deltaTime;
+            if (tapTipTimer >= tapTipIdleTime)
+            {
+                tapTipTimer = 0;
+                ShowTapTip(true);
+            }
+        }
+
         public void ShowTapTip(bool isShow)
         {
             if (isShow == true)
